When measuring in the 3D view, each pair of clicks replaces the previous result, so a cable run or fence line that bends must be added up by hand. Successive measurements made in one go should add up: from the second one on, show the number of legs, their total length and, where the points are known, the total horizontal distance, rise and fall. Starting the measure command again begins a fresh total. Pressing Esc in the 3D view should leave the total in the status line. The on-screen hints should say so. A single measurement's result must read as it does today.

OnMeasured treats every message as if it were the only one. It reads the two points and the distance, builds one sentence, assigns it to _vm.MeasureText and repeats it in the status line with the hint "Bấm tiếp để đo lại, Esc thôi.". Nothing from the previous measurement survives, because the assignment overwrites the text and the numbers live only in local variables.

That is fine for checking one clearance, but it falls short on a run with corners. A user who follows a cable around a building clicks two points per leg, and after the third leg only the third length is on screen. The interaction already invites repeated clicking, since the hint asks for it, so the missing part is purely the memory of what has been measured.

The message already carries everything I need. With both points present I can split a leg into its horizontal part and its height difference, exactly as the present text does from indices 0 and 2 for the plan and index 1 for the height. So I keep this on the window side and ask nothing new of the viewer: no new message, no new field, no new call.

I keep a list of legs rather than a few running sums. A leg without points has a length but no horizontal part or rise, and a list lets the total decide whether a breakdown is honest: it prints one only when every leg has it. With plain sums I would need an extra flag to remember that one leg was incomplete. The list is as long as the number of click pairs a person makes, so its size does not matter.

The sign of the height difference is worth keeping. The current sentence shows Math.Abs of it, which is right for one pair of points, but summing absolute values over a run would blur climbing and descending into one number. I store the signed rise, print the absolute value for the single leg as before, and add positive and negative rises separately for the total, as "lên" and "xuống".

Take a first leg from (0,0,0) to (3,4,4) with no distance in the message. The present lines compute the square root of 41, about 6.40, with 5 horizontally and 4 in height. The new lines give the same sentence, since the total text is empty below two legs. Now a second leg goes from (3,4,4) to (3,1,8). Today the text becomes only that leg: 5 long, 4 horizontal, 3 in height, and the 6.40 is gone. With the new lines the same sentence is followed by a total for 2 legs: about 11.40 long, 9 horizontal, 4 up and 3 down.

The second example is a leg for which the viewer sends only a distance, say 2.5, and no usable points. Today that reads as the distance with no bracket, and it still does. If it follows the first leg above, the total says 2 legs and about 8.90, again without a bracket, because a horizontal sum that silently skipped one leg would be wrong in a way nobody could notice.

A session needs a clear beginning. BtnMeasure_Click is the natural place: once the viewer has answered and the window is still open, it sets _mode to "measure", and I empty the list next to that assignment. Pressing the measure button again therefore starts from zero, which is also the way out after a wrong click. The keyboard handling calls the same handler for its measure key, so it gets the same fresh start without more work.

I did consider letting Ctrl+Z take back the last leg. It is tempting, but undo here means the layout, and a stale measure mode would then swallow a real undo. The price is that one bad click costs the whole total, and I accept that for a small feature. Restarting is one press, and the hint says so.

There is also the question of measurements arriving when _mode is not "measure". Some other route may switch the viewer into measuring without this window's command; I cannot rule that out and it still has to be checked. In that case I clear the list before adding the leg, so each such measurement stands alone, with today's text and today's hint. Old legs can never leak into a session they do not belong to.

Zero-length results need care too. Clicking the same point twice gives a distance of 0, which today is reported as it is. I still report it, but I do not count it as a leg, otherwise the number of legs would rise while the total stood still. The test is simply whether the length is above zero, after the fallback from the points has been applied, so a message that omits the distance is judged on its computed length.

Escape from the viewer currently only resets _mode. I want it to finish the measurement first, because the summary depends on _mode still being "measure" at that moment; after the reset there would be nothing to tell a measuring session from any other. FinishMeasure shows the total when there are at least two legs and stays silent otherwise, so Escape during placing or after a single measurement leaves the status line alone. If Escape is handled elsewhere in the window, the summary probably does not appear there, yet _vm.MeasureText still holds the last total. The comment above the switch says Escape only clears the local mode, so it has to be reworded.

One limitation I leave in place deliberately: legs are summed whether or not the end of one meets the start of the next. The user clicks both points of every leg, so two ends at the same corner will rarely coincide exactly, and choosing a tolerance would be guesswork. Adding up separate distances is a legitimate use as well, and the wording speaks of adding legs, not of a continuous path.

The calculations go into small static functions that take plain values, so they can be pinned without a window. A test should fix that one leg yields no total, that the two legs above yield the sums I worked out, that a leg without points removes the bracket from the total but not its own length, and that a supplied positive distance wins over the computed one. On the window itself I would check by hand that a second press of the measure button resets the count, that a repeated click on one point does not raise it, and that Escape leaves the summary in the status line.

@@ -6,7 +6,9 @@
  * The viewer's later messages (placed, moved, edge, measured, route drawn) are applied to _vm,
  * followed by CommitNow and a SetStatus message. _selFromViewer and _routeFromViewer are set only
  * for the duration of a selection change made here; HookRoutes reads _routeFromViewer so a
- * selection that came from the viewer is not sent back to it.
+ * selection that came from the viewer is not sent back to it. Measurements taken in one measuring
+ * session are collected in _measureLegs, so OnMeasured can show their running total; they are
+ * never part of the layout and are not committed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 /// </summary>
 public partial class SiteLayoutWIN
 {
+    // ---------------- đo nhiều đoạn: dữ liệu ----------------
+
+    /// <summary>Một đoạn đã đo: dài, phần ngang, chênh cao có dấu (null = tin nhắn không có đủ 2 điểm).</summary>
+    private readonly record struct MeasureLeg(double Len, double? Run, double? Rise);
+
+    // The legs measured since the measure command was last started, in the order they were made.
+    private readonly List<MeasureLeg> _measureLegs = new();
+
     // ---------------- JSON từ vùng 3D ----------------
 
     /// <summary>Chuỗi trong tin nhắn; thiếu hoặc rỗng → null ("" = vẽ mới, như SiteLayoutService).</summary>
@@ -88,6 +98,44 @@
     private static string StageRefreshText(int changed, int failed)
         => (changed > 0 ? $"Đã cập nhật ngày {changed} mốc theo tiến độ" : "Ngày các mốc vẫn khớp tiến độ")
            + (failed > 0 ? $"; {failed} mốc không còn công tác liên kết trong tiến độ, giữ ngày cũ." : ".");
+
+    // ---------------- đo nhiều đoạn: tính, ghi chữ ----------------
+
+    /// <summary>
+    /// A missing or non-positive d is computed from the two points. For a=(0,0,0) and b=(3,4,4),
+    /// the length is √41 ≈ 6.40, the horizontal part 5 and the rise 4.
+    /// </summary>
+    private static MeasureLeg MeasureLegOf(double[]? a, double[]? b, double d)
+    {
+        // Without both points only the viewer's own distance is known.
+        if (a == null || b == null) return new MeasureLeg(d, null, null);
+        double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+        double len = d > 0 ? d : Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        return new MeasureLeg(len, Math.Sqrt(dx * dx + dz * dz), dy);
+    }
+
+    /// <summary>Câu kết quả của 1 đoạn; không có 2 điểm thì chỉ ghi khoảng cách.</summary>
+    private static string MeasureLegText(MeasureLeg leg)
+        => $"Khoảng cách {F(leg.Len)} m"
+           + (leg.Run is { } run && leg.Rise is { } rise ? $" (ngang {F(run)} m, cao {F(Math.Abs(rise))} m)" : "")
+           + ".";
+
+    /// <summary>Câu cộng dồn các đoạn; dưới 2 đoạn → rỗng.</summary>
+    private static string MeasureTotalText(List<MeasureLeg> legs)
+    {
+        if (legs.Count < 2) return "";
+        var text = $"Cộng {legs.Count} đoạn: {F(legs.Sum(l => l.Len))} m";
+        // The breakdown is given only when every leg has one; a partial sum would mislead.
+        if (legs.All(l => l.Run != null && l.Rise != null))
+        {
+            double run = legs.Sum(l => l.Run ?? 0);
+            // Rises and falls are added separately so that they do not cancel out.
+            double up = legs.Sum(l => Math.Max(l.Rise ?? 0, 0));
+            double down = legs.Sum(l => Math.Max(-(l.Rise ?? 0), 0));
+            text += $" (ngang {F(run)} m, lên {F(up)} m, xuống {F(down)} m)";
+        }
+        return text + ".";
+    }
 
     // ---------------- mở phiên ----------------
 
@@ -317,7 +365,9 @@
         await SiteBridge.MeasureAsync();
         if (_closed) return;
         _mode = "measure";
-        SetStatus("Đo: bấm 2 điểm trong vùng 3D; Esc thôi.", false);
+        // Every start of the command begins a new total.
+        _measureLegs.Clear();
+        SetStatus("Đo: bấm 2 điểm trong vùng 3D, bấm tiếp để cộng dồn nhiều đoạn; Esc thôi.", false);
     }
 
     /// <summary>
@@ -434,18 +484,28 @@
 
     private void OnMeasured(JsonElement msg)
     {
-        var a = Arr(msg, "a");
-        var b = Arr(msg, "b");
-        double d = Num(msg, "d");
-        // A missing or non-positive d is computed from the two points. For a=(0,0,0) and
-        // b=(3,4,4), d = √41 ≈ 6.40.
-        if (a != null && b != null && d <= 0)
-            d = Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2) + Math.Pow(b[2] - a[2], 2));
-        var text = $"Khoảng cách {F(d)} m";
-        if (a != null && b != null)
-            text += $" (ngang {F(Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[2] - a[2], 2)))} m, cao {F(Math.Abs(b[1] - a[1]))} m)";
-        _vm.MeasureText = text + ".";
-        SetStatus(_vm.MeasureText + " Bấm tiếp để đo lại, Esc thôi.", false);
+        var leg = MeasureLegOf(Arr(msg, "a"), Arr(msg, "b"), Num(msg, "d"));
+        bool measuring = _mode == "measure";
+        // A measurement that arrives outside measure mode stands alone.
+        if (!measuring) _measureLegs.Clear();
+        // A zero-length leg (the same point clicked twice) is reported but not counted.
+        if (leg.Len > 0) _measureLegs.Add(leg);
+        var total = MeasureTotalText(_measureLegs);
+        _vm.MeasureText = MeasureLegText(leg) + (total.Length > 0 ? " " + total : "");
+        SetStatus(_vm.MeasureText + (measuring
+            ? " Bấm tiếp để cộng thêm đoạn, bấm lại nút đo để tính từ đầu, Esc thôi."
+            : " Bấm tiếp để đo lại, Esc thôi."), false);
+    }
+
+    /// <summary>
+    /// Ends the running total. Must be called while _mode still tells whether measuring was on;
+    /// with fewer than two legs, or in another mode, the status line is left alone.
+    /// </summary>
+    private void FinishMeasure()
+    {
+        var total = _mode == "measure" ? MeasureTotalText(_measureLegs) : "";
+        _measureLegs.Clear();
+        if (total.Length > 0) SetStatus("Đã thôi đo. " + total, false);
     }
 
     // Phím bấm trong vùng 3D khi cửa sổ mở.
@@ -459,8 +519,8 @@
             try { _vm.SelectedItem = row; }
             finally { _selFromViewer = false; }
         }
-        // Keys not listed are ignored. Escape only clears the local mode, because the viewer
-        // already handled it.
+        // Keys not listed are ignored. Escape sends nothing back, because the viewer already
+        // handled it; it only sums up a measurement of several legs and clears the local mode.
         switch (key)
         {
             case "delete": BtnDelete_Click(this, new RoutedEventArgs()); break;
@@ -468,7 +528,7 @@
             case "focus": FocusSelectedAsync(); break;
             case "undo": DoUndo(false); break;
             case "redo": DoUndo(true); break;
-            case "escape": _mode = null; break;
+            case "escape": FinishMeasure(); _mode = null; break;
         }
     }
 
